The UI element sink always tells TSF to show an element's own UI, so a host that draws its own candidate list next to the browser ends up with two. Let the host turn the system UI off, and keep it on by default for everyone else.

When TSF announces a UI element, BeginUIElement sets pbShow to true and returns a default HRESULT. That assignment is unconditional: the value TSF passes in is overwritten, and neither the element id nor anything the host has set plays a part. The method is where TSF asks the application whether the element should draw itself, so a host that renders its own candidate list has no way to decline.

I want a plain boolean property on the sink, ShowElementUI, whose value BeginUIElement hands back through pbShow. Asking subscribers through TfDelegateEvent also comes to mind, since the class already raises it, but its payload type is defined elsewhere, and existing handlers would probably see an extra call they do not expect. A per-element callback taking dwUIElementId is more flexible than this needs, because a host that draws its own UI most likely wants that for every element.

The default has to be true, so that code which never touches the property gets today's answer. I initialise the backing field at its declaration, so the value is in place before the constructor body runs, which matters if TSF calls in as soon as the sink is registered. The answer is given only when an element begins, so changing the property does nothing to one already on screen; the comment on the property should say so. The comment in BeginUIElement also needs to cover the false case.

Take an element with id 7 and pbShow arriving as false. Today it leaves as true, and with an untouched property it still does. With ShowElementUI set to false, it leaves as false, and so does a call where pbShow arrives as true. A test can call BeginUIElement directly and pin the default, the false setting with both incoming values, and a switch back to true between two calls. Whether each input method honours a false answer still has to be checked by hand.

@@ -20,6 +20,23 @@
         private const string CompositionText = "COMPOSITION_TEXT_PLACEHOLDER";
 
         public event TfDelegate TfDelegateEvent;
+
+        // Initialised here so that the default holds before the constructor registers the sink.
+        private bool mShowElementUI = true;
+
+        // Whether TSF shows the own UI of elements. A host that draws that UI itself sets this to
+        // false. It is read when an element begins; one that has already begun is not affected.
+        public bool ShowElementUI
+        {
+            get
+            {
+                return this.mShowElementUI;
+            }
+            set
+            {
+                this.mShowElementUI = value;
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TfUIElementSink(ChromiumWebBrowser browser)
@@ -48,8 +65,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HRESULT BeginUIElement([In] uint dwUIElementId, [In] [Out] [MarshalAs(UnmanagedType.Bool)] ref bool pbShow)
         {
-            // Setting pbShow to true tells TSF to show the element's own UI.
-            pbShow = true;
+            // Setting pbShow to true tells TSF to show the element's own UI; false leaves the
+            // drawing to the host.
+            pbShow = this.mShowElementUI;
             return default(HRESULT);
         }
 
